The Ok handler of the preview information window spells out the same few rules over and over. Each starter tool is named twice in one very long line, the stone axe and shovel pair is written out in two branches, and the raise-to-a-minimum logic is copied for four progressions. Each item entry is also read through an index loop that only picks its first three pieces. Please rework this so each rule is stated once and the branches read as a short list of what is granted. Players must receive exactly what they do today, in the same order.

The Ok handler does three kinds of granting that are written the long way round. It reads the pieces of an item entry, it hands out tools the player does not already hold, and it lifts progressions to a floor. None of these is complicated, but the copies bury the part that matters to a maintainer, which is the list of names, levels and values.

The tool lines show the cost most clearly. Each one asks hasItem about a tool looked up by name, then calls addToPlayerInventory with the same tool looked up by the same name typed a second time. If someone swaps a tool and changes only one of the two strings, the code still compiles. The check then looks for one item while the grant gives another, so a player could be handed a duplicate or go without. With the name given once, that mistake cannot be made.

The stone repair axe and stone shovel have the same problem one level up. The branch for index 2 and the fallback branch for any other jumpstart contain the same two lines, and the comment in the fallback says outright that it gives the same two tools as index 2. That is a promise kept by hand. I want both branches to call one method, so the pair cannot drift apart.

The progression code is the largest repetition. Four blocks fetch a progression value, skip it if it is null, compare its level with a floor, and if it is lower set the level, write a variable and call ProcessAttribute. The only differences are the progression name, the floor, the variable name and the number stored. The variable name also appears twice in every block, once for the write and once for the processing call, so it carries the same risk as the tool names.

I therefore settle on three small private methods: one that gives a tool only when it is missing, one that gives the stone pair through it, and one that raises a progression to a minimum. I keep them private and next to the handler because they serve only this window. I also considered a table of rows looped over inside the handler, but with four progressions and a few tools a table would need its own row type, and plain calls with the names in front read just as well.

The raising method has to keep the comparison strict. The present test is level less than 50 for mining, digging and chopping, and less than 10 for salvage. Passing the floor as a parameter and using it both for the test and for the new level gives the same result, because in every block the number compared against and the number assigned are equal. The order also stays: level first, then the variable, then ProcessAttribute, which may well read what was just written.

Take a player whose ZalroDexMiningTools level is 30. Today 30 is below 50, so the level becomes 50, $varZalroDexMinePercUnit becomes 0.5 and the attribute is processed. With the shared method the call carries 50, that variable name and 0.5, and the same three steps happen. At level 60 the test fails both before and after, so neither the level nor the variable is touched. At exactly 50 it also fails in both, so the variable is not rewritten there either.

Salvage needs a little care because it is the odd one out. Its floor is 10 and its value is 0.1, not 50 and 0.5, and digging pairs 50 with 0.75 while the others at that floor use 0.5. Once the calls sit under one another these differences are easy to see, but they are also easy to flatten by accident, so I copy every number from its own block and keep the comment that explains the lower salvage floor.

The tools differ in their last argument as well. The stone tools and the wrench pass 1, while the iron fireaxe, pickaxe and shovel pass 2. I do not want to claim a meaning for that number that these lines do not state, so the shared method simply takes it and passes it on. Everything else in those calls is constant: a count of 1, an empty string, quality 1 and true.

The tool method looks the item up once and uses that value for both the check and the grant, where today the lookup runs twice. That is safe as long as hasItem only inspects the value it receives. Its name and its use as a condition suggest so, though it is worth a quick look at that helper. The null check on a progression moves into the raising method unchanged, so a progression the player lacks is still skipped without disturbing the ones after it.

The item entry reader is a loop over the pieces with a branch for index 0, 1 and 2. Nothing is done for later indexes, so the loop adds no generality; it only hides three plain reads. I replace it with direct reads: the first piece is the item, the second is the count if there is one, and the third is the quality if there is one and the item has quality. Splitting a string always yields at least one piece, so reading the first without a length check is sound.

For an entry of "itemA,3" the loop starts from a count of 1 and a quality of 1, looks up itemA and then replaces the count with 3. The direct form sees two pieces, parses 3 and leaves quality at 1. For "itemB,1,4" both forms give a count of 1, and a quality of 4 only when itemB has quality. When it does not, the third piece is never parsed in either form, so even unreadable text there does no harm, and the order of the two conditions has to preserve that.

I deliberately leave one behaviour alone. A count that is not an integer still makes int.Parse throw, as it does now, and the comment saying so stays with the line. Falling back to a default or skipping the entry would change what a wrongly written layout does, and that is a separate decision from stating these rules once. The signature of the Ok handler stays as it is, and nothing public is involved, so the existing test that obtains this window through TestUI.Window should need no change.

The useful tests are the ones that would catch a slip in copying. For the essentials jumpstart I would pin the four levels and four variable values from a low start, then start at a level of 60 and expect no change and no write. A player who already holds the stone axe but not the shovel should get only the shovel of that pair, both at index 2 and at index 3 with another jumpstart. For entries, one, two, three and four pieces, plus an item without quality, cover every path.

@@ -73,31 +73,11 @@
             for (int i = 0; i < _itemList.Length; i++)
             {
                 string[] _itemPiece = _itemList[i].Split(',');
-                ItemValue _itemValue = null;
-                int _itemValueint = 1;
-                int _itemValuequality = 1;
-                for (int i2 = 0; i2 < _itemPiece.Length; i2++)
-                {
-                    if (i2 == 0)
-                    {
-                        _itemValue = ItemClass.GetItem(_itemPiece[i2]);
-                    }
-                    else if (i2 == 1)
-                    {
-                        // int.Parse throws on a count that is not an integer, which stops the
-                        // whole grant.
-                        _itemValueint = int.Parse(_itemPiece[i2]);
-                    }
-                    else if (i2 == 2)
-                    {
-                        // The quality piece is read only for items that have quality; otherwise it
-                        // stays 1.
-                        if (_itemValue.HasQuality)
-                        {
-                            _itemValuequality = int.Parse(_itemPiece[i2]);
-                        }
-                    }
-                }
+                ItemValue _itemValue = ItemClass.GetItem(_itemPiece[0]);
+                // int.Parse throws on a count that is not an integer, which stops the whole grant.
+                int _itemValueint = _itemPiece.Length > 1 ? int.Parse(_itemPiece[1]) : 1;
+                // The quality piece is read only for items that have quality; otherwise it stays 1.
+                int _itemValuequality = _itemPiece.Length > 2 && _itemValue.HasQuality ? int.Parse(_itemPiece[2]) : 1;
                 RebirthUtilities.addToPlayerInventory(_itemValue, xui.playerUI.entityPlayer, _itemValueint, "", _itemValuequality, false, -1);
             }
         }
@@ -105,8 +85,7 @@
         {
             // Index 2 gives the stone repair axe and stone shovel, each only if the player does
             // not already hold one.
-            if (!RebirthUtilities.hasItem(ItemClass.GetItem("meleeToolRepairT0StoneAxe"), xui.playerUI.entityPlayer)) RebirthUtilities.addToPlayerInventory(ItemClass.GetItem("meleeToolRepairT0StoneAxe"), xui.playerUI.entityPlayer, 1, "", 1, true, 1);
-            if (!RebirthUtilities.hasItem(ItemClass.GetItem("meleeToolShovelT0StoneShovel"), xui.playerUI.entityPlayer)) RebirthUtilities.addToPlayerInventory(ItemClass.GetItem("meleeToolShovelT0StoneShovel"), xui.playerUI.entityPlayer, 1, "", 1, true, 1);
+            GiveStoneTools();
         }
         else if (previewIndex == 3)
         {
@@ -119,61 +98,20 @@
             // progressions to minimum levels.
             if(gameStartSelection == "classbookessentials")
             {
-                if (!RebirthUtilities.hasItem(ItemClass.GetItem("meleeToolAxeT1IronFireaxe"), xui.playerUI.entityPlayer)) RebirthUtilities.addToPlayerInventory(ItemClass.GetItem("meleeToolAxeT1IronFireaxe"), xui.playerUI.entityPlayer, 1, "", 1, true, 2);
-                if (!RebirthUtilities.hasItem(ItemClass.GetItem("meleeToolPickT1IronPickaxe"), xui.playerUI.entityPlayer)) RebirthUtilities.addToPlayerInventory(ItemClass.GetItem("meleeToolPickT1IronPickaxe"), xui.playerUI.entityPlayer, 1, "", 1, true, 2);
-                if (!RebirthUtilities.hasItem(ItemClass.GetItem("meleeToolShovelT1IronShovel"), xui.playerUI.entityPlayer)) RebirthUtilities.addToPlayerInventory(ItemClass.GetItem("meleeToolShovelT1IronShovel"), xui.playerUI.entityPlayer, 1, "", 1, true, 2);
-                if (!RebirthUtilities.hasItem(ItemClass.GetItem("meleeToolSalvageT1Wrench"), xui.playerUI.entityPlayer)) RebirthUtilities.addToPlayerInventory(ItemClass.GetItem("meleeToolSalvageT1Wrench"), xui.playerUI.entityPlayer, 1, "", 1, true, 1);
-                ProgressionValue progressionValue = this.xui.playerUI.entityPlayer.Progression.GetProgressionValue("ZalroDexMiningTools");
-                // The null check skips a progression the player does not have.
-                if (progressionValue != null)
-                {
-                    // Levels are only raised, never lowered. At level 30 the level becomes 50, the
-                    // variable is set to 0.5 and the attribute is processed. At level 60 nothing
-                    // changes and the variable is not written.
-                    if (progressionValue.Level < 50)
-                    {
-                        progressionValue.Level = 50;
-                        RebirthVariables.localVariables["$varZalroDexMinePercUnit"] = 0.5f;
-                        RebirthUtilities.ProcessAttribute(this.xui.playerUI.entityPlayer, "$varZalroDexMinePercUnit", false);
-                    }
-                }
-                progressionValue = this.xui.playerUI.entityPlayer.Progression.GetProgressionValue("ZalroDexDiggingTools");
-                if (progressionValue != null)
-                {
-                    if (progressionValue.Level < 50)
-                    {
-                        progressionValue.Level = 50;
-                        RebirthVariables.localVariables["$varZalroDexDigPercUnit"] = 0.75f;
-                        RebirthUtilities.ProcessAttribute(this.xui.playerUI.entityPlayer, "$varZalroDexDigPercUnit", false);
-                    }
-                }
-                progressionValue = this.xui.playerUI.entityPlayer.Progression.GetProgressionValue("craftingChoppingTools");
-                if (progressionValue != null)
-                {
-                    if (progressionValue.Level < 50)
-                    {
-                        progressionValue.Level = 50;
-                        RebirthVariables.localVariables["$varZalroDexChopPercUnit"] = 0.5f;
-                        RebirthUtilities.ProcessAttribute(this.xui.playerUI.entityPlayer, "$varZalroDexChopPercUnit", false);
-                    }
-                }
-                progressionValue = this.xui.playerUI.entityPlayer.Progression.GetProgressionValue("craftingSalvageTools");
-                if (progressionValue != null)
-                {
-                    // Salvage tools use a lower floor of 10, paired with the value 0.1.
-                    if (progressionValue.Level < 10)
-                    {
-                        progressionValue.Level = 10;
-                        RebirthVariables.localVariables["$varZalroDexSalvageToolsPercUnit"] = 0.1f;
-                        RebirthUtilities.ProcessAttribute(this.xui.playerUI.entityPlayer, "$varZalroDexSalvageToolsPercUnit", false);
-                    }
-                }
+                GiveToolIfMissing("meleeToolAxeT1IronFireaxe", 2);
+                GiveToolIfMissing("meleeToolPickT1IronPickaxe", 2);
+                GiveToolIfMissing("meleeToolShovelT1IronShovel", 2);
+                GiveToolIfMissing("meleeToolSalvageT1Wrench", 1);
+                RaiseProgression("ZalroDexMiningTools", 50, "$varZalroDexMinePercUnit", 0.5f);
+                RaiseProgression("ZalroDexDiggingTools", 50, "$varZalroDexDigPercUnit", 0.75f);
+                RaiseProgression("craftingChoppingTools", 50, "$varZalroDexChopPercUnit", 0.5f);
+                // Salvage tools use a lower floor of 10, paired with the value 0.1.
+                RaiseProgression("craftingSalvageTools", 10, "$varZalroDexSalvageToolsPercUnit", 0.1f);
             }
             else
             {
                 // For any other jumpstart, index 3 gives the same two stone tools as index 2.
-                if (!RebirthUtilities.hasItem(ItemClass.GetItem("meleeToolRepairT0StoneAxe"), xui.playerUI.entityPlayer)) RebirthUtilities.addToPlayerInventory(ItemClass.GetItem("meleeToolRepairT0StoneAxe"), xui.playerUI.entityPlayer, 1, "", 1, true, 1);
-                if (!RebirthUtilities.hasItem(ItemClass.GetItem("meleeToolShovelT0StoneShovel"), xui.playerUI.entityPlayer)) RebirthUtilities.addToPlayerInventory(ItemClass.GetItem("meleeToolShovelT0StoneShovel"), xui.playerUI.entityPlayer, 1, "", 1, true, 1);
+                GiveStoneTools();
             }
         }
 
@@ -185,6 +123,45 @@
         }
 
         this.xui.playerUI.windowManager.Close(this.windowGroup.ID);
+    }
+
+    /// <summary>
+    /// Gives the stone repair axe and the stone shovel, each only if it is missing.
+    /// </summary>
+    private void GiveStoneTools()
+    {
+        GiveToolIfMissing("meleeToolRepairT0StoneAxe", 1);
+        GiveToolIfMissing("meleeToolShovelT0StoneShovel", 1);
+    }
+
+    /// <summary>
+    /// Gives one quality 1 tool unless the player already holds it. _inventoryArg is handed on
+    /// unchanged as the last argument of addToPlayerInventory.
+    /// </summary>
+    private void GiveToolIfMissing(string _toolName, int _inventoryArg)
+    {
+        ItemValue _tool = ItemClass.GetItem(_toolName);
+        if (!RebirthUtilities.hasItem(_tool, xui.playerUI.entityPlayer))
+        {
+            RebirthUtilities.addToPlayerInventory(_tool, xui.playerUI.entityPlayer, 1, "", 1, true, _inventoryArg);
+        }
+    }
+
+    /// <summary>
+    /// Lifts a progression to _minLevel, then stores _value in the variable and processes it.
+    /// Levels are only raised, never lowered: with a minimum of 50, level 30 becomes 50, while at
+    /// level 60 nothing changes and the variable is not written.
+    /// </summary>
+    private void RaiseProgression(string _progressionName, int _minLevel, string _variable, float _value)
+    {
+        ProgressionValue progressionValue = this.xui.playerUI.entityPlayer.Progression.GetProgressionValue(_progressionName);
+        // The null check skips a progression the player does not have.
+        if (progressionValue != null && progressionValue.Level < _minLevel)
+        {
+            progressionValue.Level = _minLevel;
+            RebirthVariables.localVariables[_variable] = _value;
+            RebirthUtilities.ProcessAttribute(this.xui.playerUI.entityPlayer, _variable, false);
+        }
     }
 
     private void BtnTrader_OnPressed(XUiController _sender, int _mouseButton)
